The card tests check the server's player closely but only spot-check the client's copy. After a surpass the client is not checked at all. After a rank-up or a sale, a spent or sold card could stay in the client's album unnoticed. A refused rank-up is judged only by the cards' info ids, so lost materials or coins would pass, and no test covers a player who cannot quite pay the fee. After feeding, selling, ranking up, surpassing or changing a reiki, the tests should require client and server to agree on cards and balances, and pin rank-up at its fee.

Each of these tests performs a job through the pages and then asks whether the right thing happened. The server half is mostly answered well: the card changed, the materials are gone, the fee was taken. The client half is answered by whatever values each test happens to pick, and the picks leave holes.

Surpass is the clearest case. It waits for SurpassTimes on the server, checks that ids[1] is gone from m_Player.Cards and compares m_Player.SilverCoin with the cost. Nothing there reads SelfData. If the reply were dropped on the client, the player would still see the spent copy and the old balance, and the test would pass.

The others have smaller versions of the same gap. Rank-up waits for the client's spear to become 2011, but looks for the two spent 3002 cards only on the server, and compares the charge only with the server's silver. The sale ends by waiting for the client's silver and never asks whether the sold card left the client's album. Feeding checks the client for ids[1] but not for ids[2]. The reiki test ends on the client's skill id and says nothing there about what the upgrades and the roll cost.

The refusal test has a different hole. It finishes by asserting that both cards keep their info ids, 2001 and 1001. A server that refused the rank-up but still consumed the materials or charged the fee would satisfy both assertions. A refusal should leave everything as it was, so the 3002 cards and the silver belong in that check.

I could patch each test with the one or two assertions it lacks, but that would keep the coverage uneven: each test would check what its author thought of. A single comparison of the client's album and silver with the server's, called at the end of each job, asks the same question everywhere. The existing assertions all stay, because they state what the job should do, while the comparison only states that both sides saw the same result. Both sides could agree on a wrong fee.

The comparison goes through every card the server has and looks it up in the client's album by id, then compares info id, level and exp. Those are fields the tests already read from both sides. That direction alone would miss a card that only the client still holds, which is exactly what a forgotten material looks like, so the two counts are compared as well. Once every server card has been found in the album, equal counts mean there is nothing extra.

Take a rank-up where, for illustration, the server ends with the spear alone and the client still shows the spear and both materials. Under the present lines the spear is 2011 on both sides, the materials are gone from m_Player.Cards, the charge matches, and the test passes. Under the new lines the spear is found and matches, then the counts are 3 against 1, and the test fails with "the client differs: 3 cards for 1".

Timing matters here. The server's state changes before its reply has been handled, so an immediate comparison after a wait on the server would race. The comparison therefore runs inside RunUntil and succeeds as soon as nothing differs. The last difference found is kept in a local, which the failure message reads after the wait is over, since the arguments of Assert.True are evaluated in order. A failure then names the silver, the missing card or the count instead of only saying that something was false.

I considered calling Fetch before comparing, which would remove the waiting. It would also defeat the purpose: a fresh album would cover up a reply that the client failed to apply. The comparison has to look at what the job itself left in SelfData.

Silver belongs in the shared comparison, because the feed test already holds the two silver balances equal. Gold and spirit power I keep out of it. Only the reiki job here is likely to spend them, and whether the client knows both right after log-in in every test still has to be checked. So the reiki test compares those two itself, with its own wait, and then makes the shared comparison too.

The fee is the remaining gap in rank-up. Refusals are tested for level and for materials, and the successful case appears to start from a normal balance, so nothing shows where the coins stop being enough. I want the two sides of that boundary. One test gives the player one coin less than the charge for 2001 and expects no change. The other gives exactly the charge and expects the rank-up to go through with zero left. If the charge were 500, the balances would be 499 and 500. A check written with the wrong comparison would fail one of the two.

Both fee tests reuse the ingredients of the rank-up that works: two 3002 cards and the spear at level 20. That way only the coins can decide the outcome. The balance is set on the server and on the client, since otherwise the client could judge by a richer number than the server holds. I read the charge from the rank-up table, as the existing assertion does, so a change to the table does not break the tests.

For the coin refusal I do not assert a message. I know the texts used for the level and material refusals, but which one belongs to missing silver still has to be checked, and a guessed id would be worse than none. The test instead gives the page a second and a half after StartButton and then asserts the state: the info id is still 2001, both materials are present, the silver is untouched, and the client agrees. A refusal has no event to wait for, so a fixed run is the honest choice, and the server-side assertions come after it.

One limit is worth stating. In the refused cases the comparison can succeed at once, because the two sides agreed beforehand. There it guards against the client charging itself or dropping cards before the server has answered, while the server assertions carry the refusal itself. The locked flag and the surpass count are also not compared on the client, since I would first have to confirm how its Card exposes them. The server side of the surpass count stays covered by the existing wait.

@@ -75,6 +75,39 @@
             GameApp.Instance.MsgHandler.GetCardAlbum(delegate(WebMsg msg) { replies++; });
             GameApp.Instance.MsgHandler.GetCardReiki(delegate(WebMsg msg) { replies++; });
             Assert.True(RunUntil(delegate() { return replies == 2; }), "no album");
+        }
+
+        /// <summary>
+        /// The client's copy of the player comes to agree with the server's: the same silver and
+        /// the same cards, none missing and none left over.
+        /// </summary>
+        void AssertClientAgrees()
+        {
+            // The server changes before its reply is handled, so the client gets time to follow.
+            // There is no fetch here, because it would hide a reply that the client did not apply.
+            string difference = null;
+            Assert.True(RunUntil(delegate() { difference = ClientDifference(); return difference == null; }), "the client differs: " + difference);
+        }
+
+        /// <summary>The first thing the client has other than the server, or null if they agree.</summary>
+        string ClientDifference()
+        {
+            if (GameApp.Instance.SelfData.SilverCoin != m_Player.SilverCoin)
+                return "silver " + GameApp.Instance.SelfData.SilverCoin + " for " + m_Player.SilverCoin;
+            foreach (GameServer.CardState state in m_Player.Cards.Values)
+            {
+                if (!GameApp.Instance.SelfData.CardAlbum.ContainsKey(state.Id))
+                    return "no card " + state.Id;
+                Card card = GameApp.Instance.SelfData.CardAlbum[state.Id];
+                if (card.InfoID != state.InfoID || card.Level != state.Level || card.Exp != state.Exp)
+                    return "card " + state.Id + " is " + card.InfoID + " level " + card.Level + " exp " + card.Exp
+                        + " for " + state.InfoID + " level " + state.Level + " exp " + state.Exp;
+            }
+            // Every card of the server was found, so a different count is a card only the client
+            // still has, such as a spent material.
+            if (GameApp.Instance.SelfData.CardAlbum.Count != m_Player.Cards.Count)
+                return GameApp.Instance.SelfData.CardAlbum.Count + " cards for " + m_Player.Cards.Count;
+            return null;
         }
 
         /// <summary>A tap on the shown card button of the card with this id.</summary>
@@ -202,6 +235,7 @@
             Assert.False(GameApp.Instance.SelfData.CardAlbum.ContainsKey(ids[1]));
             Assert.Equal(silver - fee, m_Player.SilverCoin);
             Assert.Equal(m_Player.SilverCoin, GameApp.Instance.SelfData.SilverCoin);
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -232,6 +266,8 @@
             // The client's coin count is updated by a later reply than the server's, so it is
             // waited for separately.
             Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.SilverCoin == silver + price; }));
+            // The sold card has to leave the client's album too, and the locked one has to stay.
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -254,6 +290,8 @@
             // The fee checked is the first rank-up entry's Charge for info id 2001.
             Assert.Equal(silver - CommonData.Instance.RankupDataTable.GetFirstRankupData(2001).Charge, m_Player.SilverCoin);
             Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.CardAlbum[spear].InfoID == 2011; }));
+            // The client also has to drop the materials and pay the fee.
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -261,7 +299,8 @@
         {
             // The materials are present here, so the first refusal can only be about the card's
             // level.
-            EnterLobbyWithCards(3002, 3002);
+            List<string> ids = EnterLobbyWithCards(3002, 3002);
+            int silver = m_Player.SilverCoin;
             string low = Give(2001, 1);
             // This card is at a high level but has no rank-up materials, so its refusal should
             // come from the second check, with a different message.
@@ -287,6 +326,53 @@
             // A refused rank-up must leave both cards' info ids unchanged on the server.
             Assert.Equal(2001, m_Player.Cards[low].InfoID);
             Assert.Equal(1001, m_Player.Cards[bare].InfoID);
+            // Nor may it take the materials or the fee, on either side.
+            Assert.True(m_Player.Cards.ContainsKey(ids[0]) && m_Player.Cards.ContainsKey(ids[1]));
+            Assert.Equal(silver, m_Player.SilverCoin);
+            AssertClientAgrees();
+        }
+
+        [Fact]
+        public void RankUpIsRefusedOneCoinShortOfItsFee()
+        {
+            // The level and the materials are those of the rank-up that works, so only the coins
+            // can refuse this one.
+            List<string> ids = EnterLobbyWithCards(3002, 3002);
+            string spear = Give(2001, 20);
+            int coins = CommonData.Instance.RankupDataTable.GetFirstRankupData(2001).Charge - 1;
+            m_Player.SilverCoin = coins;
+            GameApp.Instance.SelfData.SilverCoin = coins;
+            Fetch();
+
+            Open("ListButton1");
+            Choose(spear);
+            Click("StartButton");
+            // A refusal changes nothing that could be waited for, so the page gets a fixed time.
+            Run(1.5f);
+
+            Assert.Equal(2001, m_Player.Cards[spear].InfoID);
+            Assert.True(m_Player.Cards.ContainsKey(ids[0]) && m_Player.Cards.ContainsKey(ids[1]));
+            Assert.Equal(coins, m_Player.SilverCoin);
+            AssertClientAgrees();
+        }
+
+        [Fact]
+        public void RankUpWithExactlyItsFeeLeavesNoSilver()
+        {
+            EnterLobbyWithCards(3002, 3002);
+            string spear = Give(2001, 20);
+            int charge = CommonData.Instance.RankupDataTable.GetFirstRankupData(2001).Charge;
+            m_Player.SilverCoin = charge;
+            GameApp.Instance.SelfData.SilverCoin = charge;
+            Fetch();
+
+            Open("ListButton1");
+            Choose(spear);
+            Click("StartButton");
+
+            Assert.True(RunUntil(delegate() { return m_Player.Cards[spear].InfoID == 2011; }), "no rank up for the exact fee");
+            Assert.Equal(0, m_Player.SilverCoin);
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -308,6 +394,8 @@
             Assert.False(m_Player.Cards.ContainsKey(ids[1]));
             // The cost comes from the surpass table entry of the card's info id, 1003.
             Assert.Equal(silver - CommonData.Instance.SurpassDataTable.GetSurpassData(1003).Cost, m_Player.SilverCoin);
+            // The spent copy and the cost have to be gone from the client as well.
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -353,6 +441,10 @@
             // The client sees the taken skill only after its album reply, so this is a separate
             // wait.
             Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.CardAlbum[card].ReikiList[0].m_skill_id == rolled; }));
+            // What the server took for the upgrades and the roll has to reach the client as well.
+            Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.SpiritPower == m_Player.SpiritPower; }), "the spirit power differs");
+            Assert.True(RunUntil(delegate() { return GameApp.Instance.SelfData.GoldCoin == m_Player.GoldCoin; }), "the gold differs");
+            AssertClientAgrees();
         }
 
         [Fact]
